The view observable raises its events for any difference at all in roll, pitch, yaw or field of view. A camera that jitters by a tiny fraction therefore floods its subscribers with changes that nobody can see. Let the owner of an observable set how large a change must be before it is reported, separately for the view direction and the field of view. A slow drift must still be reported once it has added up to more than that amount. Unless something is set, every change must be reported exactly as it is today.

The observable decides whether something has changed by plain inequality. In ViewChanged the condition is that pitch, yaw or roll differs from its cached counterpart, and in FOVChanged it is that newFOV differs from _FOVValue. That stops exact repeats, but it treats the smallest possible floating point difference the same as a real camera movement. A strategy that recomputes its angles every frame will probably produce such differences, and each one becomes an event.

What counts as negligible depends on the consumer and on the unit the strategy uses, so I cannot pick a number here. It has to be a setting on the observable, with zero as the default. I want two settings rather than one, because the angles are floats that belong together while the field of view is a double with its own scale. A single shared value would force a compromise between two unrelated quantities.

The important choice is what a new value is compared with. In both callbacks the cached values are assigned only inside the branch that accepts a change, so if I leave that placement alone, a suppressed value does not move the reference point. Small steps in one direction then accumulate against the last accepted value and eventually get through. Updating the cache on every callback would be wrong: a slow pan made of steps below the tolerance would never be reported at all.

Take a cached yaw of 10 with pitch and roll constant, and callbacks bringing 10.25, 10.5 and 10.75. Under the present condition each differs from the one before, so all three are accepted. With a view tolerance of 0.5, the first is 0.25 away and stays silent, the second is exactly 0.5 away and stays silent because the change must be larger than the tolerance, and the third is 0.75 away and is accepted. If 10.5 follows, it is only 0.25 from the new reference of 10.75 and is ignored. With the tolerance left at 0, all three are accepted as they are now.

Keeping the default behaviour identical needs some care with special values. A bare test that the absolute difference is greater than the tolerance would turn a change to NaN into silence, because comparisons with NaN are false, whereas the present inequality lets it through. Negating a less-or-equal test fixes that, but it would then treat a repeated infinity as a change, since infinity minus infinity is NaN. I therefore keep the inequality as the first condition and add the negated tolerance test after it. With a tolerance of 0 the result matches the inequality in both cases.

The same form settles what odd settings mean. A negative or NaN tolerance can never be at or above an absolute difference, so the second test always passes and only the inequality counts. Such a setting behaves like 0, and I see no need for a throwing setter; the property comments can simply say that zero or less reports every change. The comparison belongs in one private helper taking doubles, since four comparisons need exactly the same rule and the floats widen without loss.

The angles are still judged together. If any one of them moves by more than the tolerance, the whole direction is accepted, so small pending movements in the other two are taken over as well. I do not treat angles as wrapping around: a jump from 359.9 to 0.1 counts as a large difference and is reported, just as today. That errs towards reporting, and special handling would require assuming degrees, which nothing here establishes.

The first field of view reading deserves attention. Observe calls FOVChanged straight after subscribing, and the cache starts at 0, so a field of view of 0 is not reported at first. With a tolerance set, that widens to any value within the tolerance of 0. For a sensible setting this hardly matters, but the comment there has to say so. The comments on the two events also claim to fire on every change, which stops being true once a tolerance is in use, so they need the same correction.

Existing users are not affected. The window layer's image upload strategy creates its ViewChangesObservable without arguments, calls Observe on it and hands it to an observer, and all of that keeps working with both tolerances at 0. Because it holds the concrete type, it can also set them directly. I leave the interface alone, since adding members there would break any other implementation.

Tests should pin down the default first: a minimal change in each angle and in the field of view still raises its event, and a repeat does not. Then, with a tolerance set, they should cover a difference below it, exactly at it and above it, plus the drift sequence above, checking that a single event arrives and carries a yaw of 10.75. A change to NaN and a repeated infinity at the default setting are worth one case each. For the field of view, moving from 60 to 60.125 with a tolerance of 0.25 should be silent, and moving on to 60.5 should be reported.

@@ -47,16 +47,40 @@
         #region Public Events
 
         /// <summary>
-        /// Event fired every time a view has changed.
+        /// Event fired every time a view has changed by more than <see cref="ViewTolerance"/>.
         /// </summary>
         public event ViewChangedEventHandler ViewChangedEvent;
 
         /// <summary>
-        /// Event fierd every time a field of view has changed.
+        /// Event fired every time a field of view has changed by more than <see cref="FieldOfViewTolerance"/>.
         /// </summary>
         public event FieldOfViewChangedEventHandler FieldOfViewChangedEvent;
 
         #endregion Public Events
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how far roll, pitch or yaw has to move before the view counts as changed.
+        /// The value uses the same unit as the angles of the observed strategy. The default of
+        /// zero, like any value below it, reports every change.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next callback on; setting it raises no event.
+        /// </remarks>
+        public float ViewTolerance { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far the field of view has to move before it counts as changed.
+        /// The value uses the same unit as the field of view of the observed strategy. The
+        /// default of zero, like any value below it, reports every change.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next callback on; setting it raises no event.
+        /// </remarks>
+        public double FieldOfViewTolerance { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -86,8 +110,8 @@
                 _fieldOfView = strategy as IHaveFieldOfView;
                 _fieldOfView.FieldOfViewChangedEvent += this.FOVChanged;
                 // Raises the event only if the current value differs from the cached one, which
-                // starts at 0. A strategy with a field of view of 0 therefore reports nothing at
-                // first.
+                // starts at 0, by more than FieldOfViewTolerance. A strategy with a field of view
+                // of 0, or within the tolerance of it, therefore reports nothing at first.
                 FOVChanged();              
             }
         }            
@@ -100,8 +124,12 @@
         /// <param name="yaw"></param>
         public void ViewChanged(float roll, float pitch, float yaw)
         {
-            // The event fires only on an actual change; repeating the same values is silent.
-            if ( _pitch != pitch || _yaw != yaw || roll != _roll)
+            // The event fires only on a change beyond the tolerance; repeating the same values is
+            // silent. The cached angles move only when a change is accepted, so a slow drift is
+            // reported as soon as it adds up to more than the tolerance.
+            if (HasChanged(_pitch, pitch, ViewTolerance)
+                || HasChanged(_yaw, yaw, ViewTolerance)
+                || HasChanged(_roll, roll, ViewTolerance))
             {
                 this._pitch = pitch;
                 this._roll = roll;
@@ -121,7 +149,8 @@
             // This is only valid after Observe has found IHaveFieldOfView; a direct call before
             // that throws because _fieldOfView is still null.
             double newFOV = _fieldOfView.GetFieldOfView();
-            if (newFOV != _FOVValue)
+            // As with the angles, an ignored value leaves the cached one untouched.
+            if (HasChanged(_FOVValue, newFOV, FieldOfViewTolerance))
             {
                 this._FOVValue = newFOV;
                 if (FieldOfViewChangedEvent != null)
@@ -133,5 +162,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a value has moved away from the cached one by more than the tolerance.
+        /// </summary>
+        /// <param name="cached">The value accepted last.</param>
+        /// <param name="current">The value to check.</param>
+        /// <param name="tolerance">The largest difference to ignore.</param>
+        /// <returns>True if the difference has to be reported.</returns>
+        private static bool HasChanged(double cached, double current, double tolerance)
+        {
+            // The negated comparison lets a change to or from NaN through, and the inequality
+            // keeps a repeated infinity silent.
+            return cached != current && !(System.Math.Abs(current - cached) <= tolerance);
+        }
+
+        #endregion Private Methods
     }
 }
